A system board's calculation type is exposed only as a bare number, and what 0, 1, 2 and 3 mean is written in a trailing comment. Types 1 and 3 are both welded systems, so every caller has to remember that pair, and nothing separates a known type from a number outside the range. Callers holding an `IPlytaSystemowa` should be able to get the type by name and ask directly whether the board is powłokowy, welded, glued, or limited to pipes and solid system elements. Unlisted numbers should be reported as unknown. The existing number must stay exactly as it is.

The calculation type of a board reaches callers as `TypObliczeniowySystemu`, a plain `int`. The only place that says what the numbers mean is a trailing comment, and that comment is written out twice, once on the interface member and once on the class property. Code that uses the property has to carry the meaning itself, usually by comparing against a literal, and the compiler can offer no help when the literal is wrong.

The numbers are also less simple than they look. According to the comment, 0 is powłokowy, 1 is on welded connections, 2 is on glued connections, and 3 is again on welded connections but only for pipes and solid system elements. So "is this board welded" is not a single comparison: it has to accept 1 and 3. Anyone who reads only the start of the comment will write `== 1` and silently leave out the boards of type 3.

Take a board whose stored type is 3. Today the property returns 3 and that is all the caller gets; a caller testing for 1 concludes that the board is not welded, which contradicts the comment. With the new members, `PobierzTypObliczeniowy` returns `NaPolaczeniachZgrzewanychTylkoRuryILite`, `CzyZgrzewany` returns true, `CzyTylkoRuryILite` returns true, and the other two questions return false. The number itself is still 3.

The second gap is a number that the comment does not list. When the fixed struct is read, the type is assigned straight from the record, with no check and no scaling. If a catalogue holds 7, the property returns 7 and nothing marks it as unexpected. Under the new lines the property still returns 7, while the named type is `Nieznany` and all four yes/no questions answer false. A caller can then decide what to do with such a board instead of dropping it into whichever branch happens to come last.

I want the reader to stay tolerant. Refusing a board because its type is 7 would change what loads today, and a newer catalogue may well carry a type this code does not know yet. So the assignment in the reader stays as it is, and I only put a comment beside it saying that the number is kept even when it is outside the known range. Interpretation happens when somebody asks for it.

The most direct design would be to change the property's type from `int` to an enum. I reject that because it breaks any caller that assigns the value to an `int`, compares it with a literal other than 0 or passes it on as a number, and the property is public on both the interface and the class. The number also mirrors what is stored, so it is worth keeping available in raw form.

The next candidate is to add new members to `IPlytaSystemowa`. That is tidy for callers, but any other class implementing the interface would stop compiling until it supplied them. There are probably few such classes, perhaps only test doubles, yet each would have to repeat the same mapping, and the point here is to have the mapping in one place. Putting properties only on `PlytaSystemowa` has the opposite fault: code holding the interface would not see them.

Extension methods on the interface avoid both problems. They need nothing but the existing `TypObliczeniowySystemu` getter, they work for any implementation, and because `PlytaSystemowa` implements the interface they can be called on the class as well. They live in the same namespace as the interface, so code that already imports it for the interface name finds them too. `WariantIzolacji`, which copies a `PlytaSystemowa` member from another item, is unaffected, since copying the reference involves none of this.

For the conversion I cast the number to the enum and then switch over the four known members. A bare cast is not enough: C# allows casting 7 to an enum that has no such member, and the result would be a nameless value that passes for a valid type. `Enum.IsDefined` would catch 7, but it would accept -1, since `Nieznany` is a defined member, and it relies on reflection for a check over four constants. The switch lets exactly 0, 1, 2 and 3 through and sends everything else to `Nieznany`. A stored -1 falls into the default branch and also comes out as `Nieznany`, which is the right answer.

The enum members have explicit values because they must equal the stored numbers. If someone later reorders them, the meaning of catalogue data must not shift, and implicit numbering would allow that. With the values on the members, the switch does not have to repeat any digits, so the relation between number and name is stated once in code. The two long trailing comments can then give way to short documentation that points at the enum, and there is no longer a pair of copies to keep in step.

One edge case deserves an explicit remark. A `PlytaSystemowa` whose code 1 part has not been read has the default 0 in `TypObliczeniowySystemu`, and 0 is also the real number for powłokowy. The named type therefore reports `Powlokowy` for such an object. From the number alone I cannot tell the two situations apart, and making the property start at some other value would change what callers see today. I document it on the class property and leave it at that.

A null board is not a special case. The extension reads the property from its argument, so calling it on a null reference fails with a `NullReferenceException`, as reading the property directly does now. The four yes/no methods all go through `PobierzTypObliczeniowy`, so they cannot disagree with the named type. `CzyZgrzewany` is the only one that accepts two members, and its comment says why.

A test should pin the whole table using a small stand-in implementation of `IPlytaSystemowa` that returns a chosen number. For 0, 1, 2 and 3 it checks the name and all four answers, with particular attention to `CzyZgrzewany` being true for both 1 and 3 while `CzyTylkoRuryILite` is true for 3 alone. For -1, 4 and 7 it expects `Nieznany` and four false answers. A further check on a freshly constructed `PlytaSystemowa` should expect 0 and `Powlokowy`, so that the documented ambiguity is deliberate. If there is already a reader test, it is worth adding a record with type 7 and confirming that the part is accepted and the number survives.

Nothing changes for existing code: the property keeps its name, type and value, and the interface keeps its set of members. What still has to be checked is whether the rest of the program already uses one of the new type names in this namespace, which I think unlikely given how specific they are. Callers that compare against literals can move to the named questions one at a time. Each comparison with 1 deserves a look when that happens, because switching it to `CzyZgrzewany` also brings in type 3, and whether that is wanted has to be decided at that spot.

@@ -4,13 +4,46 @@
  * divided by 1000. Codes 40 and 41 each read one drawing object, and a repeated part replaces the
  * earlier one. Codes 10, 11 and 12 each append an accessory reference to a list created on first
  * use. Through IKatItem the entry reports its own Metka and record type, and it accepts every
- * application mask.
+ * application mask. The system type stays a plain number on the entry; the extension methods in
+ * PlytaSystemowaTypObliczeniowy give it a name and answer questions about it.
  */
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
 
 namespace TalnoVo.CatalogModel
 {
+    /// <summary>
+    /// Typ obliczeniowy płyty systemowej. Apart from Nieznany, the values equal the numbers stored
+    /// in the catalogue and must not be renumbered.
+    /// </summary>
+    public enum TypObliczeniowyPlytySystemowej
+    {
+        /// <summary>
+        /// Stands for every number that has no name below.
+        /// </summary>
+        Nieznany = -1,
+
+        /// <summary>
+        /// powłokowy
+        /// </summary>
+        Powlokowy = 0,
+
+        /// <summary>
+        /// na połączeniach zgrzewanych
+        /// </summary>
+        NaPolaczeniachZgrzewanych = 1,
+
+        /// <summary>
+        /// na połączeniach klejonych
+        /// </summary>
+        NaPolaczeniachKlejonych = 2,
+
+        /// <summary>
+        /// na połączeniach zgrzewanych - tylko rury i lite systemowe
+        /// </summary>
+        NaPolaczeniachZgrzewanychTylkoRuryILite = 3
+    }
+
     /// <summary>
     /// Płyta systemowa
     /// </summary>
@@ -23,7 +56,11 @@
         int GruboscIzolacji { get; }
         int GruboscCalkowita { get; }
         double OporCieplny { get; }
-        int TypObliczeniowySystemu { get; }//0 - powlokowy, 1 - na połączeniach zgrzewanych, 2 - na połązeniach klejonych, 3 - na połączeniach zgrzewanych - tylko rury i lite systemowe
+        /// <summary>
+        /// The number as stored. TypObliczeniowyPlytySystemowej lists the known values, and
+        /// PobierzTypObliczeniowy returns the matching name.
+        /// </summary>
+        int TypObliczeniowySystemu { get; }
         string Twardosc { get; }
         double MaxDopObiazenie { get; }
         double GruboscPlytkiTypub { get; }
@@ -41,6 +78,57 @@
         IListOfIOdwDoAkcesorium ElPasujace { get; }
     }
 
+    /// <summary>
+    /// Interprets IPlytaSystemowa.TypObliczeniowySystemu. The methods need only that number, so
+    /// they work for every implementation of the interface.
+    /// </summary>
+    public static class PlytaSystemowaTypObliczeniowy
+    {
+        /// <summary>
+        /// Returns the named type, or Nieznany for a number outside 0..3.
+        /// </summary>
+        public static TypObliczeniowyPlytySystemowej PobierzTypObliczeniowy(this IPlytaSystemowa aPlyta)
+        {
+            TypObliczeniowyPlytySystemowej typ = (TypObliczeniowyPlytySystemowej)aPlyta.TypObliczeniowySystemu;
+            switch (typ)
+            {
+                case TypObliczeniowyPlytySystemowej.Powlokowy:
+                case TypObliczeniowyPlytySystemowej.NaPolaczeniachZgrzewanych:
+                case TypObliczeniowyPlytySystemowej.NaPolaczeniachKlejonych:
+                case TypObliczeniowyPlytySystemowej.NaPolaczeniachZgrzewanychTylkoRuryILite:
+                    return typ;
+                // The cast accepts any number, so the unnamed ones are caught here.
+                default: return TypObliczeniowyPlytySystemowej.Nieznany;
+            }
+        }
+
+        public static bool CzyPowlokowy(this IPlytaSystemowa aPlyta)
+        {
+            return aPlyta.PobierzTypObliczeniowy() == TypObliczeniowyPlytySystemowej.Powlokowy;
+        }
+
+        /// <summary>
+        /// True for both welded types: the general one (1) and the one limited to pipes and solid
+        /// system elements (3).
+        /// </summary>
+        public static bool CzyZgrzewany(this IPlytaSystemowa aPlyta)
+        {
+            TypObliczeniowyPlytySystemowej typ = aPlyta.PobierzTypObliczeniowy();
+            return typ == TypObliczeniowyPlytySystemowej.NaPolaczeniachZgrzewanych
+                || typ == TypObliczeniowyPlytySystemowej.NaPolaczeniachZgrzewanychTylkoRuryILite;
+        }
+
+        public static bool CzyKlejony(this IPlytaSystemowa aPlyta)
+        {
+            return aPlyta.PobierzTypObliczeniowy() == TypObliczeniowyPlytySystemowej.NaPolaczeniachKlejonych;
+        }
+
+        public static bool CzyTylkoRuryILite(this IPlytaSystemowa aPlyta)
+        {
+            return aPlyta.PobierzTypObliczeniowy() == TypObliczeniowyPlytySystemowej.NaPolaczeniachZgrzewanychTylkoRuryILite;
+        }
+    }
+
     public class PlytaSystemowa : IRecordReader, IKatItem, IKatItemSetParentOwner, IPlytaSystemowa
     {
         /// <summary>
@@ -63,7 +151,11 @@
 
         public double OporCieplny { get; private set; }
 
-        public int TypObliczeniowySystemu { get; private set; } //0 - powlokowy, 1 - na połączeniach zgrzewanych, 2 - na połązeniach klejonych, 3 - na połączeniach zgrzewanych - tylko rury i lite systemowe
+        /// <summary>
+        /// The number as stored, see TypObliczeniowyPlytySystemowej. It is 0 until code 1 is read,
+        /// which cannot be told apart from a stored 0 (Powlokowy).
+        /// </summary>
+        public int TypObliczeniowySystemu { get; private set; }
 
         public string Twardosc { get; private set; }
 
@@ -146,6 +238,8 @@
                     // A stored 40 becomes 0.04, and a stored 1200000 becomes 1200.0: the division
                     // by 1000d keeps the fraction.
                     OporCieplny = record.OporCieplny / 1000d;
+                    // Kept even when it is outside 0..3; PobierzTypObliczeniowy reports such a
+                    // number as Nieznany.
                     TypObliczeniowySystemu = record.TypObliczeniowySystemu;
                     Twardosc = record.Twardosc;
                     MaxDopObiazenie = record.MaxDopObiazenie / 1000d;
